A timed damage-over-time upgrade deals a full tick of damage on its last tick, even when only a fraction of that tick is left before it expires. Targets take more total damage than damagePerSecond times the duration. Timed upgrades should stop dealing damage exactly when their time runs out.

Right now `OnTimeTick` always deals `damagePerSecond * deltaTime` when the target is alive, whatever is left of `duration`. The controller probably calls the tick with `Time.fixedDeltaTime` first, then counts `duration` down and removes the copy once it reaches zero or below. So on the final tick `duration` can be smaller than `deltaTime`, yet damage is still charged for the whole step. The total grows past `damagePerSecond * duration` by up to one step. That error shows up with every timed damage upgrade whose duration is not an exact multiple of the fixed step.

Take an upgrade with 10 damage per second, 0.05 seconds left and a 0.02 step. It ticks while 0.05, 0.03 and 0.01 remain. Today each tick deals 0.2, for 0.6 in total. If each tick is limited to the time still left, it deals 0.2, 0.2 and 0.1, which is 0.5, the intended amount.

I limit the damage time inside the upgrade and leave the controller alone. The upgrade already owns its damage formula, and the controller only passes it a delta. I use `AllowRemove` to tell timed copies apart, because only those expire. Permanent upgrades have `duration` 0 and `AllowRemove` false, so they keep dealing the full `deltaTime` every tick. Limiting by `duration` alone would drop their damage to zero. If a timed copy is ticked after its duration has already reached zero or below, the limited time is not positive and no damage is dealt, rather than negative damage reaching `ReceiveDamage`. I use `Mathf.Min` from the UnityEngine namespace the file already imports.

A test should check three things. A timed upgrade with 10 dps and 0.05 seconds left, ticked at 0.02 until it expires, deals 0.5 in total. A permanent upgrade still deals 0.2 per 0.02 tick. A timed copy with no time left deals nothing. I also update the doc comments on `damagePerSecond` and `OnTimeTick` so they describe the limit.

@@ -23,6 +23,10 @@
     /// Seconds left; 0 makes the upgrade permanent.
     /// </summary>
     public float duration;
+    /// <summary>
+    /// Damage dealt to the target per second while held; a timed upgrade stops dealing damage once
+    /// its duration runs out, including partway through the last tick.
+    /// </summary>
     public float damagePerSecond;
     /// <summary>
     /// Copies with the same upgradeNameId one holder can carry; 0 means no limit.
@@ -86,7 +90,8 @@
     }
 
     /// <summary>
-    /// Deals damagePerSecond * deltaTime to the target, passing this upgrade as the damage source.
+    /// Deals damagePerSecond for the elapsed time to the target, passing this upgrade as the damage
+    /// source. A timed upgrade is charged for no more than its remaining duration.
     /// </summary>
     public void OnTimeTick(float deltaTime)
     {
@@ -94,7 +99,17 @@
         {
             return;
         }
-        _target.ReceiveDamage(null, this, damagePerSecond * deltaTime);
+        float damageTime = deltaTime;
+        if (AllowRemove)
+        {
+            // duration is the time still left for a timed upgrade.
+            damageTime = Mathf.Min(deltaTime, duration);
+        }
+        if (damageTime <= 0)
+        {
+            return;
+        }
+        _target.ReceiveDamage(null, this, damagePerSecond * damageTime);
     }
 
     private bool IsTargetAlive()
